The friends list is meant to read from top to bottom, with friends in a game at the end, but a friend who comes online later gets a row beneath those already in a game. Party members are also scattered among the other online friends, so it is hard to see who is coming along.

Keep the rows grouped: party first, then the other online friends, then those in a game, and anyone offline last. The order should follow every party and status change, and friends within a group should not be shuffled. Party-first should be on by default and possible to switch off.

The class summary promises that friends in a game are at the bottom of the container, but nothing in the lines that create a row looks at what is already there. OnContactShown calls AddPrefab on the container, activates the row and hands it to Setup. A prefab added this way probably lands at the end, whatever the friend's status is. The promise then depends on the order in which friends happen to appear.

The other half of that promise sits with the rows. I know that MiniFriendActivity calls PutItemOnBottom on its menu with its main panel, probably when its friend enters a game. That is a push in one direction only: it sends one row down at one moment. It does not bring an online friend's row back up, and it does not help when a row for an online friend is created after it.

Take three friends: A is online, B is in a game, and C comes online last. Under the present lines the rows are probably A, B, C, so C stands below somebody who cannot be invited. With grouping, A and C both count as online and B as in a game, so the order becomes A, C, B. If C is then clicked into the party, today nothing moves, because AddFriendToParty only puts C into the Party list. With the new order the list reads C, A, B.

I could patch this at the creation site, by pushing the in-game rows down again after each new row. That would cover C's arrival but not a friend whose game ends, and it would do nothing for the party. One rule that ranks a contact, applied to all rows, covers every case. So I want a small RowGroup enum, declared from the top of the list down, and a GetGroup method that maps a contact to it.

GetGroup checks status before party membership. An offline contact goes last, a contact with any other status than Online goes to the in-game group, and only an online contact can land in the party group. This matters for a party member who starts a game: the Party list may still contain that friend, but the row itself probably asks for the bottom at that moment. Ranking such a friend as party would make the two rules pull against each other.

For sorting I use OrderBy, which is stable, so friends within one group keep their relative order and the list does not shuffle under the user. It also gives sensible results for the party: a friend who joins comes from below and settles after the members already on top. A friend who leaves drops to the head of the other online friends. I compare the groups as integers, since the declaration order is the display order.

Moving rows is the costly and visible part, so ArrangeRows finds the first position where the current and the wanted order differ and leaves everything above it alone. From there on it passes each row's Control to PutItemOnBottom in the wanted order. For A, B, C it starts at index 1 and moves C and then B. When the order is already right, the index reaches the row count and nothing moves. Reusing PutItemOnBottom keeps one way of moving rows, and it has to remain as it is for the rows that call it.

The timing needs some care. AddFriendToParty and RemoveFriendFromParty are called by the rows themselves, probably from inside a click or status handler, and detaching a row while its own handler is still running is asking for trouble. So these methods only set a flag, and LateUpdate does the arranging once per frame. That also folds the burst of contacts at startup into a single pass, and it runs after any row that has sent itself to the bottom in the same frame. If the panel's object is inactive, the flag simply waits until LateUpdate runs again. I should check that the base class has no LateUpdate of its own that this would hide.

The flag has to be set wherever a group can change. Adding a contact to Party sets it, and removing one sets it only when Remove reports that the contact was there. OnContactShown sets it before it looks at the status, so it also covers a friend who goes offline without being in the party, and one who already has a row and only changes status. Removing a contact altogether needs nothing more, since taking a row out cannot disturb the order of the others.

Some people may dislike a row jumping away from the pointer when they click it, so party-first becomes a public field next to MaxPartySize, PartyOnTop, which is true by default. With it off, party members rank with the other online friends, and the remaining grouping still applies. It is a plain field, so flipping it at run time takes effect at the next arranging, and its comment should say so. The class summary also needs to describe the groups.

FindRow already turns the container's controls into rows, and the arranging needs the same rows with the same check for controls that have no MiniFriendActivity. I move that selection into GetRows and let both use it; FindRow still returns the first row whose User is the contact. ArrangeRows copies the result into a list before it moves anything, because PutItemOnBottom changes the collection that is being read. One assumption remains to be confirmed: that the order of Controls follows the order on screen after a control is taken out and put back.

A test should start with A online, B in a game and C online, let a frame pass and expect A, C, B. Taking C into the party should give C, A, B, and taking C out again should leave C ahead of A, because C drops to the head of the online group. I would also check that B moves above the in-game group when its status turns to Online, that an offline friend ends up last, and that with PartyOnTop off, joining the party moves nothing. AddFriendToParty must still return true for a friend who is already a member, and no row should move then.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The friends panel beside the menus: the header shows and hides it with itself and disables it
-/// while matchmaking. Its container holds a row per friend who is online or in a game (those in a
-/// game at the bottom); clicking an online friend takes the friend into the party or out of it.
+/// while matchmaking. Its container holds a row per friend who is online or in a game, in groups:
+/// the party first, then the other online friends, those in a game at the bottom. Clicking an
+/// online friend takes the friend into the party or out of it.
 /// </summary>
 public class UIMiniFriendsMenu : UIElement
 {
@@ -18,7 +19,22 @@
 
     public int MaxPartySize = 2;
 
+    /// <summary>Whether the party stands above the other online friends. A change made while the
+    /// menu runs shows the next time the rows are arranged.</summary>
+    public bool PartyOnTop = true;
+
     public readonly List<XmppContact> Party = new List<XmppContact>();
+
+    /// <summary>The groups of rows, from the top of the list down.</summary>
+    private enum RowGroup
+    {
+        Party,
+        Online,
+        InGame,
+        Offline
+    }
+
+    private bool _rowsNeedArranging;
 
     protected override void Awake()
     {
@@ -71,13 +87,17 @@
         if (!Party.Contains(contact))
         {
             Party.Add(contact);
+            _rowsNeedArranging = true;
         }
         return true;
     }
 
     public void RemoveFriendFromParty(XmppContact contact)
     {
-        Party.Remove(contact);
+        if (Party.Remove(contact))
+        {
+            _rowsNeedArranging = true;
+        }
     }
 
     public void PutItemOnBottom(dfControl item)
@@ -89,14 +109,21 @@
         }
     }
 
+    private IEnumerable<MiniFriendActivity> GetRows()
+    {
+        return MiniFriendsMenuContainer.Controls.Select(c => c.GetComponent<MiniFriendActivity>()).Where(row => row != null);
+    }
+
     private MiniFriendActivity FindRow(XmppContact contact)
     {
-        return MiniFriendsMenuContainer.Controls.Select(c => c.GetComponent<MiniFriendActivity>()).FirstOrDefault(row => row != null && row.User == contact);
-    }
-
-    /// <summary>A friend who is added or comes online gets a row; one who goes offline leaves the party.</summary>
+        return GetRows().FirstOrDefault(row => row.User == contact);
+    }
+
+    /// <summary>A friend who is added or comes online gets a row; one who goes offline leaves the party.
+    /// Any change of status can move the friend's row to another group.</summary>
     private void OnContactShown(XmppContact contact)
     {
+        _rowsNeedArranging = true;
         if (contact.Status == XmppStatus.Offline)
         {
             RemoveFriendFromParty(contact);
@@ -106,6 +133,7 @@
         {
             return;
         }
+        // The new row takes its place in its group when the rows are arranged.
         MiniFriendActivity row = MiniFriendsMenuContainer.AddPrefab(FriendItemPrefab.gameObject).GetComponent<MiniFriendActivity>();
         row.gameObject.SetActive(true);
         row.Setup(contact, this, Party.Contains(contact));
@@ -121,6 +149,46 @@
         }
     }
 
+    /// <summary>Rows move at the end of the frame, never inside their own click or status handlers.</summary>
+    private void LateUpdate()
+    {
+        if (_rowsNeedArranging)
+        {
+            _rowsNeedArranging = false;
+            ArrangeRows();
+        }
+    }
+
+    /// <summary>Rows of one group keep their order; the rows above the first misplaced one stay put.</summary>
+    private void ArrangeRows()
+    {
+        List<MiniFriendActivity> rows = GetRows().ToList();
+        List<MiniFriendActivity> arranged = rows.OrderBy(row => (int)GetGroup(row.User)).ToList();
+        int first = 0;
+        while (first < rows.Count && rows[first] == arranged[first])
+        {
+            first++;
+        }
+        for (int i = first; i < arranged.Count; i++)
+        {
+            PutItemOnBottom(arranged[i].Control);
+        }
+    }
+
+    /// <summary>A party member who is in a game stands with the others in a game.</summary>
+    private RowGroup GetGroup(XmppContact contact)
+    {
+        if (contact.Status == XmppStatus.Offline)
+        {
+            return RowGroup.Offline;
+        }
+        if (contact.Status != XmppStatus.Online)
+        {
+            return RowGroup.InGame;
+        }
+        return PartyOnTop && Party.Contains(contact) ? RowGroup.Party : RowGroup.Online;
+    }
+
     private void OnDestroy()
     {
         if (PersistentSingleton<XmppClient>.instance != null)
